The DRVC volume control step size adjustment can only ever hand out the first step of its taper: each sync puts the position at 0, and that value goes to the reserve gain and the attenuation limit. An instrument that needs a coarser or finer fixed step has no way to ask for it. Let whoever creates the adjustment choose which taper position it is fixed at, and refuse a negative one straight away. The chosen position and the step size currently in force should be readable from outside. Anything created as today must keep position 0.

The sync method is where the limit sits. OnSyncPositionWithParameters starts with m_position = 0, refreshes the performance text, and then gives Convert.ToInt32(this.Taper[m_position]) to the StepSize of the reserve gain adjustment and, if there is one, of the attenuation limit adjustment. The taper may hold several steps, but after a sync only its first entry can reach those two. The literal 0 is the whole cause.

This matters because the step is deliberately fixed: the adjustment does not read firmware and is left disabled, so nobody picks a step later on. The one moment at which a choice makes sense is when the instrument is put together. The instrument builders create this adjustment with no arguments, so today every one of them gets the first step whether or not it suits the model.

I therefore want the position to be a construction-time choice. A second constructor takes fixedPosition, stores it in a readonly field m_fixedPosition, and the sync assigns that field where it now assigns 0. Readonly fits the idea: a fixed position that could be altered halfway through a fitting would no longer be fixed, and the reserve gain and attenuation limit would hold the old step until another sync came along.

A virtual property that subclasses override would also work, but it asks for a new class per step size, which is heavy for a single number. A settable property is lighter, yet it raises the question of what happens when it is set after the parent or between syncs. The constructor argument avoids both.

The existing parameterless constructor stays as it is, and the new one chains to it with this(). That way the name, tooltip and undo text are still assigned in one place. I prefer this direction to having the old constructor call the new one with 0, because then the old path would also start assigning m_position, which it does not do now. Left alone, the int field is simply 0, so the sync does for existing callers exactly what the literal did.

The new constructor also sets m_position, not only m_fixedPosition. The performance text is first worked out when the parent is set, before any sync has run, and it is taken at m_position. If only the sync knew about the choice, an adjustment fixed at position 2 would show the text of another position until the first sync and then jump. Starting m_position at the chosen value keeps the text right from the beginning.

Take a taper whose first three entries are 1, 2 and 3, purely as an example. Under the present lines a sync sets m_position to 0 and both dependent adjustments receive 1, with no other outcome possible. With the new lines, new HIAVolumeControlStepSizeForDRVCAdjustment() still leads to 1 for both, while passing 2 makes the sync set m_position to 2 and both receive 3.

A negative position can never be an index into the taper, so the constructor throws ArgumentOutOfRangeException for it. With -1 the mistake then shows up at the line that made it and not later during a sync. Zero is accepted and gives the same position as the parameterless form after a sync.

The upper end is different. The taper is loaded only when the parent is set, so at construction there is nothing to compare against. A position past the end will probably fail when the performance text is looked up as the parent is set, which is still early and close to the builder. I do not want to clamp it silently, because that would hand the reserve gain a step nobody asked for. The constructor's comment states that the position must exist in the DRVC taper.

Once position 0 is no longer a given, someone holding the adjustment needs to be able to tell which step it stands for. I add two read-only properties: FixedPosition returns the choice, and CurrentStepSize returns the taper value at m_position as an int. The sync uses CurrentStepSize for both StepSize assignments, so what is read from outside and what is passed on come from the same expression. CurrentStepSize needs the taper, so it has a meaning only after the parent is set, and its comment says so.

The conversion itself stays as it is, including its rounding. If the taper holds fractional values as doubles, Convert.ToInt32 rounds halves to the even neighbour, so 1.5 and 2.5 both become 2. That was of little interest while only the first entry was used, but someone choosing between neighbouring positions should know that two of them can end up as the same whole step. CurrentStepSize makes that easy to see, since it reports the converted number.

HIAVolumeControlStepSizeAdjustment derives from this class and calls the base sync. I expect it to go through the parameterless constructor, so its base sync still puts the position at 0 before it does its own work. The casts, the null check on the attenuation limit and the order of the two assignments are untouched. Three comments need to follow the change: the header, the sync summary that promises a reset to position 0, and the summary on setting the parent, which should now say where the first text comes from.

A test should pin down four things. The parameterless form syncs to position 0 and passes the first taper value on. A form built with 2 reports FixedPosition as 2, syncs to position 2, and gives the reserve gain and a present attenuation limit the same number as CurrentStepSize. A position changed in between goes back to the chosen one at the next sync. Finally, -1 throws at construction. It is also worth checking the performance text between setting the parent and the first sync, because that is the part that would go wrong unnoticed if m_position were not set up front.

@@ -1,7 +1,8 @@
 /*
  * Represents the volume control step size for digital rotary VC setups. The adjustment holds a
- * fixed position and passes its taper value to the reserve gain and attenuation limit adjustments.
- * Position changes only store the position and refresh the performance text; derived classes
+ * fixed position, 0 unless another one is given at construction, and passes its taper value to
+ * the reserve gain and attenuation limit adjustments. Position changes only store the position and
+ * refresh the performance text, and the next sync puts the fixed position back; derived classes
  * extend ChangeThingsThatAffectMyself and ChangeThingsThatAffectOtherAdjustments. Setting the
  * parent loads the DRVC taper and leaves the adjustment disabled.
  */
@@ -15,6 +16,14 @@
 {
     public class HIAVolumeControlStepSizeForDRVCAdjustment : HIAInstrumentAdjustmentBase
     {
+        /// <summary>
+        /// The taper position every sync returns to. Stays 0 when no position is given.
+        /// </summary>
+        private readonly int m_fixedPosition;
+
+        /// <summary>
+        /// Creates the adjustment fixed at position 0, the first step of the taper.
+        /// </summary>
         public HIAVolumeControlStepSizeForDRVCAdjustment()
         {
             m_name = "VolumeControlStepSize";
@@ -22,7 +31,44 @@
             m_undoText = AudiologyTranslator.GetString(AudiologyStringKeys.HIAVolumeControlStepSizeAdjustment_UndoStringKey);
         }
 
+        /// <summary>
+        /// Creates the adjustment fixed at the given position, for instruments that need another
+        /// step size than the first one of the taper. The position must exist in the DRVC taper;
+        /// the taper is not loaded until the parent is set, so only negative values are refused here.
+        /// </summary>
+        /// <param name="fixedPosition">Zero based position in the DRVC taper.</param>
+        public HIAVolumeControlStepSizeForDRVCAdjustment(int fixedPosition)
+            : this()
+        {
+            if (fixedPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("fixedPosition", fixedPosition, "The fixed position cannot be negative.");
+            }
+
+            m_fixedPosition = fixedPosition;
+
+            // The performance text is first calculated when the parent is set, before any sync.
+            m_position = fixedPosition;
+        }
+
         override public AdjustmentType AdjustmentType { get { return AdjustmentType.Firmware; } }
+
+        /// <summary>
+        /// The taper position this adjustment was created with and returns to on every sync.
+        /// </summary>
+        public int FixedPosition
+        {
+            get { return m_fixedPosition; }
+        }
+
+        /// <summary>
+        /// The taper value at the current position, as passed to the reserve gain and attenuation
+        /// limit adjustments on sync. Needs the taper, so read it only after the parent is set.
+        /// </summary>
+        public int CurrentStepSize
+        {
+            get { return Convert.ToInt32(this.Taper[m_position]); }
+        }
 
 
         #region IInstrumentAdjustment Members
@@ -63,17 +109,17 @@
         }
 
         /// <summary>
-        /// Always resets to position 0 without reading firmware. It then passes the taper value at
-        /// 0 as StepSize to ReserveGain, which must exist as the DRVC reserve gain type, and to
-        /// VolumeControlAttenuationLimit when that adjustment is present.
+        /// Always resets to the fixed position without reading firmware. It then passes the taper
+        /// value at that position as StepSize to ReserveGain, which must exist as the DRVC reserve
+        /// gain type, and to VolumeControlAttenuationLimit when that adjustment is present.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            m_position = 0;
+            m_position = m_fixedPosition;
             CalculateAndSetPerformanceString(m_position);
 
             var volctrlstepsizeForDRVC = this.ParentInstrument.Adjustments["ReserveGain"] as HIAReserveGainForDRVCAdjustment;
-            volctrlstepsizeForDRVC.StepSize = Convert.ToInt32(this.Taper[m_position]);
+            volctrlstepsizeForDRVC.StepSize = this.CurrentStepSize;
 
 
             HIAVolumeControlAttenuationLimitAdjustment volumecontrolLimit =
@@ -81,7 +127,7 @@
 
             if (volumecontrolLimit != null)
             {
-                volumecontrolLimit.StepSize = Convert.ToInt32(this.Taper[m_position]);
+                volumecontrolLimit.StepSize = this.CurrentStepSize;
             }
             
         }
@@ -89,7 +135,8 @@
         /// <summary>
         /// Loads the DRVC taper whatever AdjustmentTaperName returns, while the performance list is
         /// keyed by AdjustmentTaperName. m_enabled is assigned directly rather than through
-        /// SetEnabled.
+        /// SetEnabled. The performance text is taken at m_position, which a fixed position given at
+        /// construction has already set, so the text is right before the first sync.
         /// </summary>
         protected override void OnParentSet()
         {
